The engine URL read from the runtime info file is not reliably a usable base URL. A url of just "http://" comes back as "http:/", a trailing space ends up in the middle of the result, and a url with a query or fragment gets a slash glued onto it. Meanwhile a good address is refused if its scheme is in capitals or it has leading whitespace. Stray surrounding whitespace and scheme case should be tolerated, and a url that has no valid host or carries a query or fragment should yield null. Ordinary addresses must give the same result as today.

The method promises either a base URL that ends in exactly one slash or null when anything is off. The last step is where that promise fails. It takes the url string of the matching entry, rejects it if it is blank or does not start with "http://" or "https://", and otherwise strips trailing slashes and adds one back. The comment there says only absolute http or https URLs pass, but a prefix test cannot establish that. It only proves how the string begins, and it does so with a case-sensitive comparison.

The clearest wrong result is the bare value "http://". It is not blank and it has the prefix, so it goes on to TrimEnd, which removes both slashes and leaves "http:". With the slash added the method returns "http:/", which is non-null and looks like success. A caller probably treats null as the signal to try some other source for the base URL, so this value would defeat that and only fail later, when a request is made. With the value parsed as a URI first, "http://" has no host, parsing fails, and the answer is null.

Whitespace goes wrong in two directions. If an otherwise good address ends in a slash followed by a space, TrimEnd('/') removes nothing because the last character is the space, and the result ends in slash, space, slash. If the space is in front instead, the prefix test fails and a perfectly good engine is ignored. Trimming the string before anything else looks at it settles both, and the result then ends in one slash as the summary says. The scheme has a similar problem: an address beginning "HTTP://" gives null today, although URL schemes are case-insensitive. An ordinal, case-insensitive comparison accepts it.

A query or fragment is the remaining case. A url ending in "?a=1" currently comes back ending in "?a=1/", so the slash becomes part of the query value, and any path appended afterwards would land there too. I could cut the query off and keep the rest, but that means guessing what the writer of the file meant. The method already answers null for anything odd, so I prefer null here as well. Looking for the characters '?' and '#' in the string is enough, and it also covers a lone question mark with nothing behind it.

I considered returning the parsed Uri's own text instead of the trimmed string. That would be shorter, but Uri rewrites what it is given, for example by lowercasing the host and dropping a default port, so results that are fine today could change in spelling. I therefore use the parser only as a check and still build the result from the text in the file. For the same reason I keep the explicit "http://" and "https://" prefixes rather than only comparing the parsed scheme: the double slash stays required, and nothing looser slips in. An address in capitals is returned with its capitals, which is harmless.

These checks are about one string and have nothing to do with finding the entry, so I put them in a small private helper that takes the raw url and returns the cleaned one or null. It accepts null, since the url can be absent from the entry or there may be no match. The call stays inside the existing try block, so any unexpected exception still ends as null. The selection of the entry is untouched: the first one with the right uuid is used, even if its url turns out to be unusable. The header comment and the method summary both need to mention the stricter rule.

Tests should pin an ordinary address with zero, one and several trailing slashes, all giving the same single-slash result. Beside those I want the bare "http://", a capitalised scheme, whitespace on either side, a query, a fragment, another scheme such as ftp, and a missing url.

@@ -1,6 +1,7 @@
 /*
- * Reads a JSON runtime info file and returns the base URL of one engine entry, trimmed so it ends
- * in exactly one slash. Every failure path, including exceptions from reading or parsing, returns
+ * Reads a JSON runtime info file and returns the base URL of one engine entry, stripped of
+ * surrounding whitespace and ending in exactly one slash. A URL that cannot serve as a base URL
+ * counts as a failure. Every failure path, including exceptions from reading or parsing, returns
  * null.
  */
 using Newtonsoft.Json.Linq;
@@ -20,6 +21,7 @@
         /// <summary>
         /// 情報ファイルから指定したengineUuidのURLを取ってきてスラッシュ1つに整えて返す。何かおかしかったら全部nullを返す。
         /// engineUuidが未指定、もしくはマッチするエントリが見つからない場合もnullを返す。
+        /// URLに有効なホストがない場合や、クエリ・フラグメントが付いている場合もnullを返す。
         /// </summary>
         public static string TryGetEngineURL(string path, string engineUuid, DateTime? updatedAfter = null)
         {
@@ -48,13 +50,7 @@
                 JToken match = engineInfos?.FirstOrDefault(x => string.Equals(x["uuid"]?.Value<string>(), engineUuid, StringComparison.OrdinalIgnoreCase));
 
                 string rawUrl = match?["url"]?.Value<string>();
-                // Only absolute http or https URLs pass, and the prefix check is case-sensitive.
-                if (string.IsNullOrWhiteSpace(rawUrl) || (!rawUrl.StartsWith("http://") && !rawUrl.StartsWith("https://")))
-                {
-                    return null;
-                }
-
-                return rawUrl.TrimEnd('/') + "/";
+                return NormalizeBaseUrl(rawUrl);
             }
             catch
             {
@@ -62,5 +58,31 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 前後の空白を取り除き、末尾をスラッシュ1つに整えて返す。ベースURLとして使えない値ならnullを返す。
+        /// </summary>
+        private static string NormalizeBaseUrl(string rawUrl)
+        {
+            string url = rawUrl?.Trim() ?? "";
+            // Only http and https pass. URL schemes are case-insensitive, so the check is too.
+            if (!url.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                && !url.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            // The prefix says nothing about the host, so a bare "http://" is caught here.
+            if (!Uri.TryCreate(url, UriKind.Absolute, out _))
+            {
+                return null;
+            }
+            // A path appended after a query or fragment would become part of it.
+            if (url.IndexOfAny(new[] { '?', '#' }) >= 0)
+            {
+                return null;
+            }
+
+            return url.TrimEnd('/') + "/";
+        }
     }
 }
